A person's language can only be given in JSON as an object, although often only the code matters. If the formatter is handed a plain string such as "en-US", the code is lost: reading runs on into the surrounding JSON and returns an empty language or fails. FromSimpleValue also returns null for such a string.

A well-formed language code given as a bare string should be read as a language with that code and nothing else set. Any other bare string should be refused with an error that says where it is. Objects must read as before, and written output must not change.

Deserialize assumes that the reader is either on the StartObject of the language or already somewhere inside that object. Any token other than StartObject counts as the second case, so depth is lowered by one and the loop carries on with the next token. A string that is the whole language fits neither case, yet it is handled as the second. That is the cause of the problem.

Take the document {"language":"en"} with the reader on the string "en", which has depth 1. The present lines lower depth to 0 and read the next token, which is the EndObject of the surrounding object, also at depth 0. This satisfies the end condition, so the caller gets an entity with no LanguageCode. The parent's closing brace has also been consumed, so the parent is now out of step with its own input, and nothing signals that.

If another property follows the string in the parent, the loop takes it for a property of the language. In an array such as ["en","fr"], the first string also has depth 1, and the next token is the string "fr". That is neither the expected EndObject nor a property name, so the read ends in the branch for a stream that is out of step. The outcome therefore depends on what comes after the string, which has nothing to do with the language itself.

FromSimpleValue looks like the natural hook for this conversion, but it returns null for every input. A language communication has an obvious simple form, because LanguageCode is the one property that says which language is meant. I make FromSimpleValue do the conversion and let Deserialize use it, so the two entry points cannot disagree about what a bare code means.

The hard part is telling a bare string from the string on which another formatter may hand over. The existing comment describes the case where the reader stands on the $type value that a parent formatter has just read. That token is also a String, at the same depth as in my first example, so neither token type nor depth separates the two. The property to which the string belongs does separate them, and the reader's Path gives it.

I therefore treat a string as being inside the object when Path is one of the names this formatter reads, or ends with a dot followed by such a name. For {"$type":"..."} the path is $type, and for a nested language it ends in .$type, so both continue into the loop as they do today. For the documents above the paths are language and [0], which match no name, so those strings are bare.

I could check for $type alone, since that is the handover the comment mentions. The comment gives it only as an example, however, and a caller might resume after reading id or another own property. Listing all the names keeps those positions working as they do now. The cost is a rule with one blind spot: a parent that keeps a bare language under a property called, say, id or source is still read the old way. I accept that, because such a string really is ambiguous.

The bare string also needs a check on its content. In the object form the property name states that the value is a language code, while a bare string carries no such statement and could just as well be a reference key placed there by mistake. The pattern asks for one to eight ASCII letters, followed by any number of groups of one to eight letters or digits, each introduced by a hyphen. It accepts en, en-US and zh-Hant-TW.

The pattern refuses the empty string, a code with surrounding spaces, and en_US with its underscore. It also refuses a GUID in its usual hyphenated form, because the last group has twelve characters. It checks the shape only, so a word like english passes. I do not want a table of known languages here, since that would need upkeep and would reject codes that the object form may carry. The pattern is anchored with \A and \z, so a trailing line break is refused as well.

The two entry points report a refusal differently. FromSimpleValue keeps returning null for whatever it cannot convert, including values that are not strings, because null is what it returns for them today. Deserialize throws a JsonSerializationException instead, with the path and the offending text in the message. A null from Deserialize could end up as an empty element in a collection, and falling back to the loop would bring the present misreading back.

For {"language":"en"} the new lines find a string whose path is language, match the pattern, and return an entity whose LanguageCode is en. The reader does not move. That matches the object form, where the reader finishes on the EndObject, because in both cases it rests on the last token of the value. The parent then reads its own closing brace itself. For {"language":"en_US"} the caller gets the exception, where the present lines give an entity without a code.

I leave GetSimpleValue returning null. Returning the code there would look symmetrical, but a caller could then write the short form and drop IsPreferred, the key, the source and the version sequences. It might also alter JSON that other systems read. Its comment now gives this reason, so that the asymmetry is not mistaken for an oversight.

Other scalar tokens stay outside this change. A number or a boolean in place of a language still follows the old route, because neither can be a language code, and sorting out every misplaced token is a separate question. It still has to be checked how the shared JSON context treats a string where it expects an entity. It probably goes through one of these two methods, and both now give the same entity for a well-formed code.

Tests should pin down the entity and the reader position for a bare code under a property, as an array element and as the whole document. One test should place another property after the string and show that the language does not absorb it. Another should start on a $type value and on an id value and show that the rest of the object is still read. The refusals need cases for the empty string, en_US and a GUID, each through both Deserialize and FromSimpleValue. A last case should confirm that GetSimpleValue still returns null.

@@ -5,10 +5,14 @@
  * Deserialize walks one object's property tokens, reads each known property through
  * ReadElementUtil and skips unknown ones. A $type property can hand the rest of the read to a
  * derived type's formatter, whose result is then combined with the values already read.
+ * A language may also be given as a bare string that holds only its code, such as "en-US". It
+ * is read as an entity with that LanguageCode and nothing else set. This short form is accepted
+ * on reading only and is never written.
  */
 using System;
 using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObveLor.Core.Model;
 using ObveLor.Core.Model.Entities;
 using ObveLor.Core.Model.Interfaces;
@@ -35,6 +39,29 @@
         
 		// Tracer
         private Tracer m_tracer = Tracer.GetTracer(typeof(PersonLanguageCommunicationViewModelSerializer));
+
+        /// <summary>
+        /// Shape of a language code given as a bare string: a group of letters, then any number of
+        /// groups of letters or digits, each introduced by a hyphen. Only the shape is checked, not
+        /// whether the language exists.
+        /// </summary>
+        private static readonly Regex s_languageCodePattern = new Regex(@"\A[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names of the properties that Deserialize reads. A reader standing on the value of one of
+        /// them is inside the language object and not on a bare language code.
+        /// </summary>
+        private static readonly string[] s_ownProperties = new string[]
+        {
+            "$type",
+            "id",
+            "sourceModel",
+            "source",
+            "obsoleteVersionSequence",
+            "effectiveVersionSequence",
+            "languageCode",
+            "isPreferred"
+        };
 		
 		/// <summary>
         /// Gets the type this formatter handles
@@ -123,12 +150,25 @@
         }
 		
 		/// <summary>
-        /// Deserialize the JSON object
-        /// </summary>
+        /// Deserialize the JSON object, or the bare language code that stands in its place
+        /// </summary>
+        /// <remarks>
+        /// The reader may stand on the StartObject of the language, on the value of one of the
+        /// language's own properties such as $type, or on a string that is the whole language. In
+        /// the last case the reader is not moved, because the string is also the end of the value.
+        /// </remarks>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON is out of step, or a bare string is not a well-formed language code
+        /// </exception>
          public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
         {
             
 			
+            // A bare string is the whole language. It has no properties and no closing brace, so
+            // it must not enter the loop below, which would run on into the tokens of the parent.
+            if(this.IsBareString(r))
+                return this.ReadBareLanguageCode(r);
+
 			PersonLanguageCommunication retVal =new ObveLor.Core.Model.Entities.PersonLanguageCommunication();
             // depth marks the level of the closing brace that ends this object. If the reader
             // already sits on StartObject, its own depth is used. Otherwise the reader is inside
@@ -139,12 +179,13 @@
             if(r.TokenType != JsonToken.StartObject)
                 depth--;
 
-            // Advance from the start of parent
+            // Advance from the start of the object, or from the property value inside it that the
+            // reader already stands on
 			while (r.Read())
             {
                 // Reaching that EndObject finishes the read. Any token other than a property name
                 // at this point means the stream is out of step with the expected property and
-                // value pairs.
+                // value pairs. A bare language code has no such pairs and was returned above.
                 if(r.TokenType == JsonToken.EndObject && r.Depth == depth)
                     return retVal;
                 else if(r.TokenType != JsonToken.PropertyName)
@@ -262,16 +303,69 @@
 
 
         /// <summary>
+        /// Determines whether the reader stands on a string that is the whole language
+        /// </summary>
+        /// <remarks>
+        /// Token type and depth cannot tell such a string from the $type value on which another
+        /// formatter hands over, so the property that holds the string decides.
+        /// </remarks>
+        private bool IsBareString(JsonReader r)
+        {
+            if(r.TokenType != JsonToken.String)
+                return false;
+
+            string path = r.Path;
+            foreach(var name in s_ownProperties)
+            {
+                // The path is the name alone at the top level and ends in ".name" when nested
+                if(path == name || path.EndsWith("." + name, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bare string the reader stands on as a language code
+        /// </summary>
+        private object ReadBareLanguageCode(JsonReader r)
+        {
+            object retVal = this.FromSimpleValue(r.Value);
+
+            // Returning null here could leave an empty element in the caller's collection
+            if(retVal == null)
+                throw new JsonSerializationException(string.Format("Expected a language object or a language code at '{0}', found '{1}'", r.Path, r.Value));
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Convert from a simple value
         /// </summary>
+        /// <param name="o">The language code, such as "en" or "en-US"</param>
+        /// <returns>
+        /// An entity with only its LanguageCode set, or null if the value is not a well-formed
+        /// language code
+        /// </returns>
         public object FromSimpleValue(object o)
         {
-            return null;
+            string languageCode = o as string;
+            if(languageCode == null || !s_languageCodePattern.IsMatch(languageCode))
+                return null;
+
+            return new ObveLor.Core.Model.Entities.PersonLanguageCommunication()
+            {
+                LanguageCode = languageCode
+            };
         }
         
         /// <summary>
         /// Convert to a simple value
         /// </summary>
+        /// <remarks>
+        /// Always null: a language code alone would drop the preferred flag, the keys and the
+        /// version sequences, so the short form is only read and never produced.
+        /// </remarks>
         public object GetSimpleValue(object o)
         {
             return null;
